The up arrow in a wizard does exactly what a back press does, so from a late step the user has to tap it once for every step in between. A wizard has no way to say that its up arrow should lead straight to a particular earlier step, such as an overview. Let each wizard choose such a step. When that step is in the history, the up arrow should return to it directly, unless the current step consumes the press. Back presses, and wizards that choose nothing, must behave as they do today.

The up arrow handler does one thing today: it calls OnBackPressed and returns true. The comment in OnBackPressed gives the order of that path: the step may consume the press, then a child entry is popped, then an activity entry. One tap therefore undoes at most one step, and nothing in the handler lets a wizard ask for more.

The deeper cause is in how a step is recorded. When a step is kept, the transaction goes on the child back stack through AddToBackStack(null), so the entry has no name. Even if the handler wanted to reach a particular step, it could not tell one entry from another. The change needs two halves: entries that say which step they lead back to, and a handler that can look for one of them.

For the first half I pass currentFragment.GetType().FullName instead of null. The name has to be that of the step being left, not of the incoming fragment, because popping an entry undoes its transaction and brings the left step back. The condition above the call already guarantees that currentFragment is not null there. Naming the incoming step would make every lookup land one step off.

For the second half the wizard states its choice through a protected virtual property, UpStepType, which is null by default. That matches how the class already lets LayoutId be settled by override, and MaintainWizardView, MountWizardView and UnmountWizardView all derive from WizardView, so each can decide for itself. An extra argument on ReplaceWizardFragment would be the other route, but the target belongs to the wizard as a whole and not to a single step change, and MainView, which calls that method with just a view, has no reason to know about it.

Take a wizard that shows an overview, then a selection step, then a details step, both later ones with HasBackStack true. Today the stack holds two unnamed entries, and up from details lands on selection. With the new lines the entries carry the names of the overview and selection types. If UpStepType is the overview type, the search begins at index 1, finds selection there, moves to index 0 and matches, and PopBackStack with that entry's id and Inclusive takes both entries away. The overview is showing after one tap. If UpStepType stays null, TryFindUpStep returns false at once and OnBackPressed runs as before, landing on selection.

I pop by id and not by name because a step type can occur more than once. With Inclusive, a pop by name also swallows neighbouring entries of the same name, which would overshoot when the same step type is shown twice in a row. Searching from the newest entry and popping by id returns to the latest earlier showing and no further. The match is on the exact type, so a wizard that names a base class finds nothing and gets the ordinary path.

A step's right to consume the press has to survive the shortcut, since a step in the middle of work probably uses it to keep the user in place. I move the existing check from OnBackPressed into CurrentStepHandlesBack and use it in both places. The lookup comes first, and that order matters: when there is no target, OnBackPressed does the asking itself, so the step is never asked twice for one tap. It also keeps the virtual call, so a wizard that overrides OnBackPressed still gets it in every case except when a target is found.

When the chosen step is not on the child stack, because it was never shown or because a step with HasBackStack false has cleared the history, the arrow falls back to one ordinary back action. I prefer that to doing nothing, since an arrow that ignores a tap looks broken. The handler still returns true in all cases, so the comment about always reporting the press as handled stays correct. The summary at the top of the file says that the arrow simply follows the back path, and that needs the exception added.

Tests should pin down the three-step example with and without a chosen step, and check that a back press from details still goes to selection even when UpStepType is set. Further cases are a current step that consumes the press, where the stack must stay untouched and the step must be asked exactly once, a target missing from the history, and a target type that occurs twice, where the later showing wins. These need a real child fragment manager, so they probably belong in device tests.

@@ -3,8 +3,10 @@
  * ReplaceWizardFragment swaps the current step for a new one. It keeps the previous step on the
  * back stack only when a step was already showing and the new step's view model sets HasBackStack.
  * Back presses go to the current step first, then pop the child stack, then pop the activity's
- * stack, and the up arrow takes the same path.
+ * stack. The up arrow takes the same path, unless the wizard names a step in UpStepType and that
+ * step is on the child back stack. Then the up arrow returns straight to it.
  */
+using System;
 using Android.App;
 using Android.Views;
 using InstallApp.CoreNew.ViewModels.Wizard.BaseWizards;
@@ -16,6 +18,10 @@
     {
         protected override int LayoutId => Resource.Layout.WizardView;
 
+        // The exact type of the step that the up arrow returns to when that step was shown
+        // earlier. With null the up arrow takes the same path as a back press.
+        protected virtual Type UpStepType => null;
+
         public void ReplaceWizardFragment(BaseFragmentView fragment)
         {
             var currentFragment = ChildFragmentManager.FindFragmentById(Resource.Id.contentFrame) as BaseWizardView;
@@ -26,7 +32,8 @@
             // is cleared, so back cannot return to earlier steps.
             if (currentFragment != null && (fragment.ViewModel as BaseWizardViewModel).HasBackStack)
             {
-                transaction.AddToBackStack(null);
+                // The entry is named after the step that popping it brings back.
+                transaction.AddToBackStack(currentFragment.GetType().FullName);
             }
             else 
             {
@@ -40,7 +47,7 @@
             // The order is: the step may consume the press, then a child entry is popped, then an
             // activity entry is popped. Only when all three fail does this return false, and
             // MainView then falls back to the default back action.
-            if (ChildFragmentManager.FindFragmentById(Resource.Id.contentFrame) is BaseFragmentView currFragment && currFragment.OnBackPressed())
+            if (CurrentStepHandlesBack())
             {
                 return true;
             }
@@ -69,11 +76,45 @@
             {
                 // The up arrow always reports that it was handled, even when OnBackPressed
                 // returned false.
-                OnBackPressed();
+                if (!TryFindUpStep(out var entryId))
+                {
+                    OnBackPressed();
+                }
+                else if (!CurrentStepHandlesBack())
+                {
+                    ChildFragmentManager.PopBackStack(entryId, PopBackStackFlags.Inclusive);
+                }
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        private bool CurrentStepHandlesBack()
+        {
+            return ChildFragmentManager.FindFragmentById(Resource.Id.contentFrame) is BaseFragmentView currFragment && currFragment.OnBackPressed();
+        }
+
+        private bool TryFindUpStep(out int entryId)
+        {
+            entryId = -1;
+            if (UpStepType == null)
+            {
+                return false;
+            }
+
+            // The newest entry comes first, so a step shown twice is found where it was shown last.
+            for (var i = ChildFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var entry = ChildFragmentManager.GetBackStackEntryAt(i);
+                if (entry.Name == UpStepType.FullName)
+                {
+                    entryId = entry.Id;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
